The helpers that drive dialogs only look at a window's top-level controls. A button or file-name box inside a panel, group box or table layout can't be pressed or filled, so such dialogs can't be driven. Make them find controls at any depth.

Press walks form.Controls and clicks the first Button whose Text matches. If none matches, it throws "no button " + text + " in " + form.Text. ChooseFile does the same one-level walk over dialog.Controls, looking for a plain ComboBox with DropDownStyle.DropDown to type the path into. Mono's message boxes and its own file dialogs probably keep their buttons as direct children, which is why this has worked so far. Any dialog whose buttons sit in a Panel, GroupBox or TableLayoutPanel is different. A form the program builds itself is the likely case. There the walk never looks inside the container, so the button is never found. Take a window whose "OK" lives in a bottom panel: Press(form, "OK") today throws "no button OK in …" even though the user can plainly click it. With the change it finds the button inside the panel and clicks it.

I could add a separate "press nested" method. But callers shouldn't have to know how a window lays out its controls; a user doesn't. So I keep Press and ChooseFile as they are and add one private recursive iterator, AllControls. It yields each child and then that child's descendants, and both helpers loop over it. It is a lazy yield iterator, so Press still stops at the first match. It uses IEnumerable from System.Collections.Generic, which the file already imports.

The search order is depth-first: a child comes before the children of that child. Top-level buttons are still reached in their own order. A nested button could come before a later top-level one with the same text, but matching on exact Text makes that clash unlikely. In ChooseFile the exact type test, c.GetType() == typeof(ComboBox), still holds. Internal parts of a ComboBox are probably other types, so going deeper should not pick up extra boxes. The Press summary stays true, and the error text and exception on a miss stay the same.

A test should open a modal form that has a button inside a Panel and press it by its text through Modal. Existing message-box and file-dialog tests should pass unchanged, since their buttons are still found.

@@ -92,7 +92,7 @@
         /// </summary>
         public static void Press(Form form, string text)
         {
-            foreach (Control c in form.Controls)
+            foreach (Control c in AllControls(form))
                 if (c is Button && c.Text == text)
                 {
                     ((Button)c).PerformClick();
@@ -102,11 +102,24 @@
         }
 
         /// <summary>
+        /// Every control of the window, those inside panels, group boxes and layouts included
+        /// </summary>
+        static IEnumerable<Control> AllControls(Control parent)
+        {
+            foreach (Control c in parent.Controls)
+            {
+                yield return c;
+                foreach (Control inner in AllControls(c))
+                    yield return inner;
+            }
+        }
+
+        /// <summary>
         /// Types the path into an open or save dialog and confirms it
         /// </summary>
         public static void ChooseFile(Form dialog, string path)
         {
-            foreach (Control c in dialog.Controls)
+            foreach (Control c in AllControls(dialog))
                 if (c.GetType() == typeof(ComboBox) && ((ComboBox)c).DropDownStyle == ComboBoxStyle.DropDown)
                     c.Text = path;
             Press(dialog, dialog.Text == "Save" || dialog.Text == "Save As" ? "Save" : "Open");
